The menu rule tests check the common menus only by their wording. Apart from one search click on a mixed selection, nothing shows that each common entry acts on the parent of the first selected item. The size limit is tested for folders but not for files. Several gaps are also left open: the extension order is tested in one order only, single-folder and background clicks are tested only on Docs, and the missing-install failure is tested only for a folder. The tests should check the command and path of every common entry and cover these cases, so that a wrong path or command cannot slip through.

Today CommonMenus lists the nine lines expected when the selection is too large or mixes files with folders. SixteenPaths_GiveTheCommonMenusAndFifteenDoNot and FilesMixedWithFolders_GiveTheCommonMenusInEitherOrder compare that list with the entries, and so pin the wording. The header comment claims these entries act on the parent folder of the first selected item, "as the clicks on them show". Only one such click exists, though. The file-first mixed selection clicks "Search in this parent folder with Priritia Desktop" and expects "/searchfolder=" plus Docs. The sixteen-path selection is never clicked. The folder-first mixed selection is never clicked either. Retrieve, record and the two do-not-retrieve entries are never clicked on a common menu.

So a fault in how the common menu builds its paths could go unseen. If it sent the first item itself instead of its parent, the tests would still pass. If it took the root variant's command for the plain one, they would also pass. For a common menu from sixteen copies of folder a, the present lines check nine strings and no command. I want every common entry clicked, and each one should send its own command with Docs as the path.

FileSelection_FolderEntriesActOnTheParentFolder already knows which command each of these six texts sends for a single file: /searchfolder, /addfolder, /addrootfolder, /prioritizefolderindexing, /removefolder and /removerootfolder, each followed by "=" and Docs. The common menu uses exactly these six texts, so the same pairing should hold. I will state the pairing once, as a static table of text and command prefix next to CommonMenus. A small helper will click each text and compare the result with the prefix plus the folder. Copying six Click assertions into every test would repeat them, and a slip in one copy would be easy to miss.

The helper cannot name the menu's type, because every test holds it in a var. A generic parameter would not work either, since Click expects its own menu type. So the helper takes a Func<string, string> that performs the click, and each test passes a lambda over its own menu. System is already imported, so Func needs no new import. The folder parameter is a string, because Docs is always joined onto a command string in these tests. Taking object would be looser than the file's own use.

With the helper in place, SixteenPaths keeps the common menu in a variable, compares its entries as before, and then clicks through it. For sixteen copies of a, every entry should send Docs, because a lies in Docs. The fifteen-path check that "Retrieve details from these folders" is still offered stays as it is. In the mixed test, the folder-first selection moves into a variable too, so it can be clicked. The single search click on the file-first menu gives way to the full helper run, which still includes that click, so no check gets weaker. The comment above it is reworded to say that either order sends Docs.

The size limit has only been shown for folders, while the header says the common menus appear whenever the selection is too large. A new test selects sixteen copies of x.txt and expects CommonMenus and the common commands on Docs. It also selects fifteen copies and clicks "Restrict search to these extensions". The existing tests already establish two rules: the count includes duplicates, and the extension list holds each extension once. Together they predict "/addextension=.txt" for fifteen copies of the same file. That pins both the limit for files and the de-duplication when every item repeats.

The extension order is pinned by one case only. x.txt, y.pdf, z.txt gives ".txt|.pdf". That excludes an alphabetical sort, which would put .pdf first. It does not exclude an implementation that walks the selection backwards. Reversing the roles settles that. Selecting y.pdf, x.txt, z.txt should send "/addextension=.pdf|.txt" and "/removeextension=.pdf|.txt". The same test clicks the parent search entry and expects Docs, because all three files lie there and the search entry keeps its parent wording, as it does for several folders.

Background clicks are tested only with Docs as the folder shown, and a single selected folder is clicked only in the install test, which checks no path. The only sign of its menu is in two places. The language test shows its first entry reads "Search in this folder with Priritia Desktop". The install test shows that entry carries /searchfolder. One test will take a background click on folder a and expect /searchfolder and /addfolder with a's path. Another will select folder a alone and expect the same two results, using the this-folder texts that the background test already uses. With Docs as the only folder, a menu that always sent its parent or always sent Docs would pass. Using a guards against both.

The missing-install test presses only the folder search entry. A file selection goes through the parent-folder branch, so a second test selects x.txt, removes InstallDir and presses "Retrieve details from this parent folder". It expects "Unable to process Shell command: \"/addfolder\"". That shows the message carries whichever command was pressed, not a fixed one. It keeps the existing shape exactly. The menu is built first, the setting is removed, Console.Error is swapped for a StringWriter, and the finally block restores both the writer and the fixture's InstallDir before the assertion. It uses Press rather than Click, because no command reaches the log and Click would wait and then fail.

Each new click goes through Click, which reads the shared log through the fixture's registry key. Every test that changes a setting restores it in finally. So the order in which xunit runs the tests does not matter. Clicking six common entries on three more menus adds waiting time, but each click returns once its command is logged.

I also considered checking the fifteen-file menu's full entry list. I do not have its exact file wording from these tests beyond the two extension entries, so I keep to those texts and to the common menu. The new table must list the six actionable texts exactly as CommonMenus and FileSelection spell them. A typo there would make Click fail, not pass silently, which is the safer way round.

The header comment gains one clause saying that CommonCommands pairs each common entry with the command it sends. The claim that the clicks show the parent folder becomes true for every entry, not only for search. No existing assertion is dropped or loosened. Only the helper, the table and new assertions are introduced.

For example, selecting sixteen copies of a now also requires that clicking "Do not retrieve details from parent directory of this folder" returns "/removerootfolder=" plus Docs. Before, any command or path was accepted. Selecting y.pdf, x.txt, z.txt must return "/addextension=.pdf|.txt". A backward walk would give ".txt|.pdf" there and now fails.

@@ -2,7 +2,8 @@
  * Each test builds menus for a selection and checks their entries, their wording or the paths a
  * click sends. CommonMenus is the expected submenu when the selection is too large or mixes files
  * with folders. Its entries act on the parent folder of the first selected item, as the clicks on
- * them show. Tests that change UILanguage or InstallDir restore the value in a finally block. The
+ * them show; CommonCommands pairs each of those entries with the command it sends. Tests that
+ * change UILanguage or InstallDir restore the value in a finally block. The
  * fixture's registry key is shared by every test in the class and is read again by later Select
  * calls and clicks.
  */
@@ -37,11 +38,37 @@
             "Do not retrieve details from parent directory of this folder"
         };
 
+        /// <summary>
+        /// The command each entry of CommonMenus sends, as FileSelection shows for a single file.
+        /// The path that follows the command is the parent folder of the first selected item.
+        /// </summary>
+        private static readonly string[][] CommonCommands =
+        {
+            new[] { "Search in this parent folder with Priritia Desktop", "/searchfolder=" },
+            new[] { "Retrieve details from this parent folder", "/addfolder=" },
+            new[] { "Retrieve details from parent directory of this folder", "/addrootfolder=" },
+            new[] { "Record search details from this parent folder", "/prioritizefolderindexing=" },
+            new[] { "Do not retrieve details from this parent folder", "/removefolder=" },
+            new[] { "Do not retrieve details from parent directory of this folder", "/removerootfolder=" }
+        };
+
         private readonly ExplorerFixture m_explorer;
 
         public MenuRuleTests(ExplorerFixture explorer)
         {
             m_explorer = explorer;
+        }
+
+        /// <summary>
+        /// Clicks every entry of CommonCommands through the given click and checks that each one
+        /// sends its own command followed by the given folder.
+        /// </summary>
+        private static void AssertCommonCommands(Func<string, string> click, string folder)
+        {
+            foreach (var command in CommonCommands)
+            {
+                Assert.Equal(command[1] + folder, click(command[0]));
+            }
         }
 
         [Fact]
@@ -75,7 +102,11 @@
             // paths switch to the common menus while fifteen keep the plural folder entries.
             var folders = Enumerable.Range(0, 16).Select(i => m_explorer.In("a")).ToArray();
 
-            Assert.Equal(CommonMenus, ExplorerFixture.Entries(m_explorer.Select(folders)));
+            var common = m_explorer.Select(folders);
+
+            Assert.Equal(CommonMenus, ExplorerFixture.Entries(common));
+            // Folder a lies in Docs, so every common entry sends Docs.
+            AssertCommonCommands(text => m_explorer.Click(common, text), m_explorer.Docs);
             Assert.Contains("Retrieve details from these folders", ExplorerFixture.Entries(m_explorer.Select(folders.Skip(1).ToArray())));
         }
 
@@ -84,13 +115,18 @@
         {
             // A folder first creates the folder extension, and a file first creates the file
             // extension; both must give the same common entries.
-            Assert.Equal(CommonMenus, ExplorerFixture.Entries(m_explorer.Select(m_explorer.In("a"), m_explorer.In("x.txt"))));
+            var folderFirst = m_explorer.Select(m_explorer.In("a"), m_explorer.In("x.txt"));
+
+            Assert.Equal(CommonMenus, ExplorerFixture.Entries(folderFirst));
+            // Folder a lies in Docs, so every entry sends Docs.
+            AssertCommonCommands(text => m_explorer.Click(folderFirst, text), m_explorer.Docs);
 
             var menu = m_explorer.Select(m_explorer.In("x.txt"), m_explorer.In("a"));
 
             Assert.Equal(CommonMenus, ExplorerFixture.Entries(menu));
-            // The parent of x.txt is Docs, the same parent that folder a has.
-            Assert.Equal("/searchfolder=" + m_explorer.Docs, m_explorer.Click(menu, "Search in this parent folder with Priritia Desktop"));
+            // The parent of x.txt is Docs, the same parent that folder a has, so either order
+            // sends Docs from every entry.
+            AssertCommonCommands(text => m_explorer.Click(menu, text), m_explorer.Docs);
         }
 
         [Fact]
@@ -102,6 +138,26 @@
 
             Assert.Equal("/searchfolder=" + m_explorer.Docs, m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
             Assert.Equal("/addfolder=" + m_explorer.Docs, m_explorer.Click(menu, "Retrieve details from this folder"));
+        }
+
+        [Fact]
+        public void BackgroundClick_OnASubfolderTargetsThatSubfolder()
+        {
+            // The folder shown is a, not Docs, so the entries must send a and not its parent.
+            var menu = m_explorer.Background(m_explorer.In("a"));
+
+            Assert.Equal("/searchfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
+            Assert.Equal("/addfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Retrieve details from this folder"));
+        }
+
+        [Fact]
+        public void SingleFolder_EntriesActOnTheFolderItself()
+        {
+            // A single selected folder takes this-folder wording and sends the folder, not Docs.
+            var menu = m_explorer.Select(m_explorer.In("a"));
+
+            Assert.Equal("/searchfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
+            Assert.Equal("/addfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Retrieve details from this folder"));
         }
 
         [Fact]
@@ -128,6 +184,31 @@
 
             Assert.Equal("/addextension=.txt|.pdf", m_explorer.Click(menu, "Restrict search to these extensions"));
             Assert.Equal("/removeextension=.txt|.pdf", m_explorer.Click(menu, "Remove these extension filters"));
+        }
+
+        [Fact]
+        public void SeveralFiles_ExtensionOrderFollowsTheSelection()
+        {
+            // With y.pdf first, .pdf is seen first, so the list starts with .pdf. The search entry
+            // keeps the parent wording and sends Docs, the parent of all three files.
+            var menu = m_explorer.Select(m_explorer.In("y.pdf"), m_explorer.In("x.txt"), m_explorer.In("z.txt"));
+
+            Assert.Equal("/addextension=.pdf|.txt", m_explorer.Click(menu, "Restrict search to these extensions"));
+            Assert.Equal("/removeextension=.pdf|.txt", m_explorer.Click(menu, "Remove these extension filters"));
+            Assert.Equal("/searchfolder=" + m_explorer.Docs, m_explorer.Click(menu, "Search in this parent folder with Priritia Desktop"));
+        }
+
+        [Fact]
+        public void SixteenFiles_GiveTheCommonMenusAndFifteenSendOneExtension()
+        {
+            // The limit counts files as it counts folders, duplicates included. Fifteen copies of
+            // x.txt keep the file entries, and the distinct list reduces them to one extension.
+            var files = Enumerable.Range(0, 16).Select(i => m_explorer.In("x.txt")).ToArray();
+            var common = m_explorer.Select(files);
+
+            Assert.Equal(CommonMenus, ExplorerFixture.Entries(common));
+            AssertCommonCommands(text => m_explorer.Click(common, text), m_explorer.Docs);
+            Assert.Equal("/addextension=.txt", m_explorer.Click(m_explorer.Select(files.Skip(1).ToArray()), "Restrict search to these extensions"));
         }
 
         [Fact]
@@ -178,5 +259,28 @@
             // command without the folder path.
             Assert.Contains("Unable to process Shell command: \"/searchfolder\"", error.ToString());
         }
+
+        [Fact]
+        public void MissingInstallDir_FileSelectionLogsTheCommandPressed()
+        {
+            // The parent-folder entry of a file is pressed, so the message names /addfolder. It
+            // follows the same steps as the folder case, restoring both values in finally.
+            var menu = m_explorer.Select(m_explorer.In("x.txt"));
+            var error = new StringWriter();
+            var standardError = Console.Error;
+            m_explorer.SetSetting("InstallDir", null);
+            Console.SetError(error);
+            try
+            {
+                ExplorerFixture.Press(menu, "Retrieve details from this parent folder");
+            }
+            finally
+            {
+                Console.SetError(standardError);
+                m_explorer.SetSetting("InstallDir", m_explorer.InstallDir);
+            }
+
+            Assert.Contains("Unable to process Shell command: \"/addfolder\"", error.ToString());
+        }
     }
 }
